Hex inputs can only be limited from above. A field cannot demand a minimum, a two-sided range or a non-zero value, though numeric inputs can have limits on both sides. Hex fields need the same range rules, with limits shown in hex.

The existing messages must also match what is enforced. A numeric check with one inclusive bound, using the default limits, words that bound as strict. A hex value padded with zeros past 16 digits is refused as too large, and one that overflows also gets a "not valid hex" error. Users should see one true message.

The hex side of this helper has one limit, the `maxValue` parameter of `AssertHex`. There is no way to say that a hex field must be at least some value, must lie between two values, or must not be zero. A view model that needs this has to parse the text again after the check and word its own error, which is the work these helpers exist to save.

Before I build hex ranges on the existing message code, that code has to be right, and it is not. `GetErrorMsg` with only a minimum picks the "equal or" wording when `includeLimit` is exactly `IncludeLimit.Min`, and the strict wording otherwise. The comparison, however, treats the lower bound as inclusive for both `MinAndMax` and `Min`. The maximum side has the same split between `MinAndMax` and `Max`.

The default of `AssertBetween_andNotNull` is `MinAndMax`, so the mismatch sits on the easiest path. Take value -1 with min 0 and nothing else given. The check accepts 0, but the present message is `VALUE_LARGER_MSG` with 0, which tells the user that 0 is not allowed. With the new lines the same input is still rejected, and the message is `EQUAL_OR_GREATER` with 0. Only the text moves; what is accepted does not.

The cause is that the question of whether a bound is inclusive is answered in two places with two different conditions. I could patch the two conditions in the message code, but that leaves the duplication that let them drift. I prefer `IsMinIncluded` and `IsMaxIncluded` as the single answer, used by the comparisons and by the one-bound messages alike. A new hex range then cannot introduce a third opinion.

`AssertHex` has a related fault: it judges size twice. It first counts digits and adds the exceed error above 16, then parses and compares. For "#x00000000000000001", which has 17 digits and the value 1, the present lines add an exceed error although 1 is below any sensible limit. The new lines parse it, find 1 and return no error. Fewer leading zeros are already tolerated today, so refusing the seventeenth digit is an accident of the count and not a rule worth keeping.

The other direction is worse to read. "#x10000000000000000" is one more than a `ulong` can hold. Today it gets the exceed error from the digit count, and then `NOT_VALID_HEX` because `TryParse` fails, although every character is a proper hex digit. By the time parsing runs, `AssertHexWithoutLengthLimit` has already checked the prefix and digits, so a failed parse can only mean overflow. The new condition folds that failure into the "too large" branch, and the result is one exceed message showing the limit.

For the feature itself I add `AssertHexBetween`, which takes an optional minimum, an optional maximum and the same `IncludeLimit`, and `AssertHexNot0`, which adds a zero test on top of `AssertHex`. I considered giving `AssertHex` a minimum parameter instead. That would mix two message styles in one method, because `AssertHex` speaks of exceeding a maximum while a range needs the whole range described. Separate methods also leave the signature that existing callers compile against untouched.

Converting the parsed number to `double` and reusing the numeric range check looks tempting, because it needs almost no code. It is wrong near the top of the range, though: a `double` cannot tell neighbouring integers apart above 2^53, so "#xFFFFFFFFFFFFFFFF" could pass an inclusive maximum one below it or fail an exclusive minimum one below it by rounding. I add `ulong` overloads of the two limit checks and keep the comparison exact. They are short and ask the same two inclusion helpers.

The messages, by contrast, can be shared, because they only format the bounds. I let the common `GetErrorMsg` take the bounds as objects. Numeric callers pass their numbers, boxed as before, so the same format strings receive the same kind of argument. Hex callers pass text such as "#x10", built by `ToHexText`. Whether two bounds are equal has to be decided before they become objects, since comparing boxed values with `==` would compare references, so the typed overloads pass `isSingleValue` along.

Take "#x5" with min 0x10, max 0xFF and the default limits. At present no single call here can reject it for being too small; `AssertHex` with 0xFF as the limit accepts it. The new check returns `VALUE_BETWEEN_MSG` with "#x10" and "#xFF". With `IncludeLimit.None`, a minimum of 0 and no maximum, "#x0" fails and "#x1" passes, and the message uses the strict wording.

Overflow needs some care in the range check. If a maximum is given, a number too big for `ulong` is certainly above it, so the range message is true. If only a minimum is given, saying "equal or greater than the minimum" would be nonsense for a huge number, so the exceed message with `ulong.MaxValue` is used. With neither bound, ordinary values pass and only overflow is refused, so the branch for a missing range description is still not reached.

The callers I know of keep their results for ordinary input. The vendor field goes through `AssertUintHex`, which now also accepts a small value padded beyond 16 digits, and whatever parses that field afterwards probably copes with leading zeros, though that still has to be checked. The axis checks that pass a lone minimum use `IncludeLimit.Min` and so already get the "equal or" wording.

The two-bound message keeps its cases, its order and its fallback for an unknown limit value; only the parameter types and the equality test change. I also put the "#x" prefix into one constant, because the new code needs it for both stripping and display, and still more literals would be easy to get out of step. The localized texts probably read well with a hex string in place of a number, but each language deserves a look.

Tests should pin the wording for each lone bound under all four `IncludeLimit` values, alongside acceptance of the bound itself, so that the two cannot drift again. For hex they should cover the padded 17-digit value, a single error on overflow, both inclusive and exclusive ends, equal bounds, zero written as "#x0" and "#x000", and neighbouring values at the very top of `ulong`. An overflow with only a minimum should yield the exceed text.

@@ -2,8 +2,9 @@
  * Builds MvvmValidation RuleResult values for common input checks: null or empty values, string
  * length, numeric ranges and hex strings with a "#x" prefix. Each Assert method returns a valid
  * result when its check passes, and otherwise one carrying localized text from KsLanguage.LAN. The
- * range checks share ValidateMinLimit and ValidateMaxLimit for the comparisons, and GetErrorMsg
- * picks one message that describes the whole allowed range. AssertHex builds on
+ * numeric and hex range checks share IsMinIncluded and IsMaxIncluded, so the comparisons and the
+ * message from GetErrorMsg agree on which bounds are inclusive. Hex values are compared as ulong,
+ * and the bounds of a hex range are shown with the "#x" prefix. The hex checks build on
  * AssertHexWithoutLengthLimit.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string HexPrefix = "#x";
+
         /// <summary>
         /// A null or empty error yields a valid result, so callers can pass an optional message
         /// straight through.
@@ -106,7 +109,8 @@
         /// Null gets the empty-value message. Otherwise each bound is checked only if given, and is
         /// inclusive only on the sides includeLimit names. Example: min 0, max 10 with
         /// IncludeLimit.Min accepts 0 and rejects 10; without includeLimit both bounds are inclusive.
-        /// Any failure reports one message describing the whole range.
+        /// Any failure reports one message describing the whole range. With a single bound, the
+        /// message uses the "equal or" wording exactly when that bound is inclusive.
         /// </summary>
         public static RuleResult AssertBetween_andNotNull(this double? value, double? min = null, double? max = null,
             IncludeLimit includeLimit = IncludeLimit.MinAndMax)
@@ -175,40 +179,78 @@
             return new RuleResult();
         }
 
+        /// <summary>
+        /// The limit applies to the value and not to the number of digits, so leading zeros do not
+        /// matter. Example with uint.MaxValue as the limit: "#xFFFFFFFF" passes, and "#x100000000"
+        /// gets the exceed message, which shows the limit as FFFFFFFF.
+        /// </summary>
         public static RuleResult AssertHex(string value, ulong maxValue = ulong.MaxValue)
         {
             // The prefix and digit checks run first with empty input disallowed, so value is known
-            // to start with "#x" before Substring.
+            // to be "#x" followed by hex digits before it is parsed.
             var result = AssertHexWithoutLengthLimit(value, false);
 
             if (result.HasError())
                 return result;
 
-            var hex = value.Substring("#x".Length);
-
-            // More than 16 digits gets the exceed error, but parsing still runs, so a second error
-            // can follow when the digits overflow ulong.
-            if (hex.Count() > 16)
-            {
-                result.AddError(string.Format(KsLanguage.LAN.EXCEED_MAX_IN_HEX, "#x", maxValue.ToString("X")));
-            }
-
-            if (!ulong.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var intVal))
-            {
-                result.AddError(KsLanguage.LAN.NOT_VALID_HEX);
-                return result;
-            }
-
-            // Example with uint.MaxValue as the limit: "#xFFFFFFFF" passes, and "#x100000000" gets
-            // the exceed message, which shows the limit as FFFFFFFF.
-            if (intVal > maxValue)
-                result.AddError(string.Format(KsLanguage.LAN.EXCEED_MAX_IN_HEX, "#x", maxValue.ToString("X")));
+            // Digits that overflow ulong are above every possible limit, so they get the same
+            // single message as any other value that is too large.
+            if (!TryParseHex(value, out var number) || number > maxValue)
+                result.AddError(GetHexExceedMsg(maxValue));
+
             return result;
         }
 
         public static RuleResult AssertUintHex(string value)
         {
             return AssertHex(value, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Same checks as AssertHex, and in addition zero is an error, however many digits it is
+        /// written with.
+        /// </summary>
+        public static RuleResult AssertHexNot0(string value, ulong maxValue = ulong.MaxValue)
+        {
+            var result = AssertHex(value, maxValue);
+
+            if (result.HasError())
+                return result;
+
+            if (TryParseHex(value, out var number) && number == 0)
+                result.AddError(KsLanguage.LAN.VAL_SHOULD_NOT_BE_0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The hex counterpart of AssertBetween_andNotNull. Empty or malformed text gets the error
+        /// from AssertHexWithoutLengthLimit. Otherwise each bound is checked only if given, and is
+        /// inclusive only on the sides includeLimit names. Example: min 0x10, max 0xFF accepts
+        /// "#x10" and "#xFF", and "#x5" gets a message that shows the range as "#x10" and "#xFF".
+        /// </summary>
+        public static RuleResult AssertHexBetween(string value, ulong? min, ulong? max,
+            IncludeLimit includeLimit = IncludeLimit.MinAndMax)
+        {
+            var result = AssertHexWithoutLengthLimit(value, false);
+
+            if (result.HasError())
+                return result;
+
+            if (!TryParseHex(value, out var number))
+            {
+                // The digits overflow ulong, so the value is above any max. Without a max, a
+                // message about min alone would be untrue, so the ulong limit is reported.
+                result.AddError(max.HasValue
+                    ? GetErrorMsg(min, max, includeLimit)
+                    : GetHexExceedMsg(ulong.MaxValue));
+                return result;
+            }
+
+            if (!ValidateMinLimit(number, min, includeLimit) || !ValidateMaxLimit(number, max, includeLimit))
+                result.AddError(GetErrorMsg(min, max, includeLimit));
+
+            return result;
         }
 
         public static RuleResult AssertHexWithoutLengthLimit(string value, bool allowEmpty)
@@ -221,13 +263,13 @@
                 return result;
 
             // The prefix test is case-sensitive, so "#X" is rejected.
-            if (string.IsNullOrEmpty(value) || !value.StartsWith("#x"))
-            {
-                result.AddError(string.Format(KsLanguage.LAN.SHOULD_START_WITH_0X, "#x"));
-                return result;
-            }
-
-            var hex = value.Substring("#x".Length);
+            if (string.IsNullOrEmpty(value) || !value.StartsWith(HexPrefix))
+            {
+                result.AddError(string.Format(KsLanguage.LAN.SHOULD_START_WITH_0X, HexPrefix));
+                return result;
+            }
+
+            var hex = value.Substring(HexPrefix.Length);
             // IsHex returns true for an empty sequence, so the length check is what rejects "#x"
             // with no digits.
             if (!IsHex(hex) || hex.Length==0)
@@ -260,28 +302,41 @@
 
         private static string GetErrorMsg(double? min, double? max, IncludeLimit includeLimit)
         {
-            // With one bound, only IncludeLimit.Min (for a minimum) or IncludeLimit.Max (for a
-            // maximum) selects the "equal or" wording; every other value selects the strict
-            // wording.
-            if (min.HasValue)
-            {
-                if (max.HasValue)
-                {
-                    return GetErrorMsg(min.Value, max.Value, includeLimit);
-                }
-
-                if (includeLimit != IncludeLimit.Min)
+            return GetErrorMsg(min, max, min == max, includeLimit);
+        }
+
+        private static string GetErrorMsg(ulong? min, ulong? max, IncludeLimit includeLimit)
+        {
+            // The bounds are shown the way the user types them, for example "#x10".
+            return GetErrorMsg(ToHexText(min), ToHexText(max), min == max, includeLimit);
+        }
+
+        /// <summary>
+        /// The bounds are only formatted here, so they may be numbers or ready-made text; null
+        /// means that the bound is not set. isSingleValue tells whether both bounds are equal,
+        /// which has to be decided while they still have their own type.
+        /// </summary>
+        private static string GetErrorMsg(object min, object max, bool isSingleValue, IncludeLimit includeLimit)
+        {
+            if (min != null && max != null)
+                return GetBothLimitsMsg(min, max, isSingleValue, includeLimit);
+
+            // With one bound, the "equal or" wording is used exactly when the comparison accepts
+            // the bound itself.
+            if (min != null)
+            {
+                if (IsMinIncluded(includeLimit))
+                    return string.Format(KsLanguage.LAN.EQUAL_OR_GREATER, min);
+                else
                     return string.Format(KsLanguage.LAN.VALUE_LARGER_MSG, min);
+            }
+
+            if (max != null)
+            {
+                if (IsMaxIncluded(includeLimit))
+                    return string.Format(KsLanguage.LAN.EQUAL_OR_LESS, max);
                 else
-                    return string.Format(KsLanguage.LAN.EQUAL_OR_GREATER, min);
-            }
-
-            if (max.HasValue)
-            {
-                if (includeLimit != IncludeLimit.Max)
                     return string.Format(KsLanguage.LAN.VALUE_SMALLER_MSG, max);
-                else
-                    return string.Format(KsLanguage.LAN.EQUAL_OR_LESS, max);
             }
 
             // Neither bound is set. AssertBetween_andNotNull never reaches this, because with no
@@ -290,14 +345,14 @@
             return string.Empty;
         }
 
-        private static string GetErrorMsg(double min, double max, IncludeLimit includeLimit)
+        private static string GetBothLimitsMsg(object min, object max, bool isSingleValue, IncludeLimit includeLimit)
         {
             switch (includeLimit)
             {
                 case IncludeLimit.MinAndMax:
                     // Equal inclusive bounds allow exactly one value, so the message names it; for
                     // example, min 5 and max 5 accepts only 5.
-                    if (min == max)
+                    if (isSingleValue)
                     {
                         return string.Format(KsLanguage.LAN.VALUE_SHOULD_BE, min);
                     }
@@ -315,10 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Only MinAndMax and Min make the lower bound inclusive. Both the comparisons and the
+        /// messages ask here, so they cannot disagree.
+        /// </summary>
+        private static bool IsMinIncluded(IncludeLimit includeLimit)
+        {
+            return includeLimit == IncludeLimit.MinAndMax || includeLimit == IncludeLimit.Min;
+        }
+
+        /// <summary>
+        /// Only MinAndMax and Max make the upper bound inclusive.
+        /// </summary>
+        private static bool IsMaxIncluded(IncludeLimit includeLimit)
+        {
+            return includeLimit == IncludeLimit.MinAndMax || includeLimit == IncludeLimit.Max;
+        }
+
         private static bool ValidateMaxLimit(double? value, double? max , IncludeLimit includeLimit)
         {
-            // Only MinAndMax and Max make the upper bound inclusive; a null max imposes no limit.
-            var includeMax = includeLimit == IncludeLimit.MinAndMax || includeLimit == IncludeLimit.Max;
+            // A null max imposes no limit.
+            var includeMax = IsMaxIncluded(includeLimit);
 
             if (max == null)
                 return true;
@@ -332,8 +404,8 @@
 
         private static bool ValidateMinLimit(double? value, double? min, IncludeLimit includeLimit)
         {
-            // Only MinAndMax and Min make the lower bound inclusive; a null min imposes no limit.
-            var includeMin = includeLimit == IncludeLimit.MinAndMax || includeLimit == IncludeLimit.Min;
+            // A null min imposes no limit.
+            var includeMin = IsMinIncluded(includeLimit);
 
             if (min == null)
                 return true;
@@ -345,6 +417,44 @@
             }
         }
 
+        // The ulong overloads keep hex comparisons exact; a double cannot tell neighbouring
+        // integers above 2^53 apart.
+        private static bool ValidateMaxLimit(ulong value, ulong? max, IncludeLimit includeLimit)
+        {
+            if (max == null)
+                return true;
+
+            return IsMaxIncluded(includeLimit) ? value <= max : value < max;
+        }
+
+        private static bool ValidateMinLimit(ulong value, ulong? min, IncludeLimit includeLimit)
+        {
+            if (min == null)
+                return true;
+
+            return IsMinIncluded(includeLimit) ? value >= min : value > min;
+        }
+
+        /// <summary>
+        /// Expects text that AssertHexWithoutLengthLimit has accepted as non-empty, so false can
+        /// only mean that the digits overflow ulong.
+        /// </summary>
+        private static bool TryParseHex(string value, out ulong number)
+        {
+            var hex = value.Substring(HexPrefix.Length);
+            return ulong.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out number);
+        }
+
+        private static string GetHexExceedMsg(ulong maxValue)
+        {
+            return string.Format(KsLanguage.LAN.EXCEED_MAX_IN_HEX, HexPrefix, maxValue.ToString("X"));
+        }
+
+        private static string ToHexText(ulong? bound)
+        {
+            return bound.HasValue ? HexPrefix + bound.Value.ToString("X") : null;
+        }
+
         public static string FirstErrorOrNull(this RuleResult result)
         {
             // Gives null for a valid result, otherwise the first error text.
